Circle regions are always drawn with 24 straight sides, whatever their size. Scaled up, the shape becomes a visible polygon whose sides cut well inside the true circle, so a level designer cannot trust the edge on screen. The wireframe pass also draws the whole tessellated cylinder, when only the boundary matters.

The drawn edge should stay close to the true circle as a region grows, up to a sensible limit on detail. Wireframe should show just the outline of the disc. Small regions should keep their present solid shape, picking should still hit the interior, and bounds must not change.

Render makes one drawing call for every queued node: Util3D.DrawCylinder with m_radius, m_height, a literal 24 for the slices and Util3D.RenderStyle.Solid. The node's matrix is multiplied in beforehand, so a region's size on screen comes entirely from the transform. The local radius defaults to 1 and nothing in the call reacts to how far that unit disc has been stretched.

That literal is the cause of the coarse edge. A circle of radius R split into n equal segments has a gap of R * (1 - cos(pi / n)) between the middle of each side and the true arc. At radius 1 with 24 segments the gap is about 0.0086, which nobody notices. Scale the same region by 100 and the gap is about 0.86 world units, with sides about 26 units long. For a region, whose whole meaning is what lies inside it, that is a misleading picture and not merely an ugly one.

The second weakness sits in the same call. The wireframe pass clears the solid bits so that only lines appear, but Render never looks at the state it is given and issues the same solid cylinder. The lines therefore come from the triangulation, probably because the renderer switches the polygon mode, so the caps contribute interior lines as well as the rim. If I only raise the segment count, that interior gets denser just as the rim improves, which is why I treat the two together.

For the count I want a rule tied to the error and not to the scale directly. I start at 24 and double while the gap is above 0.01 world units, stopping at 384. The tolerance is chosen so that an unscaled region, with its gap of 0.0086, already passes at 24 and keeps the solid shape it has now. Doubling gives only five possible values, 24, 48, 96, 192 and 384, so dragging a scale handle does not make the side count change on every frame.

Worked through for a scale of 10: today it is 24 segments and a gap of about 0.086. Under the new rule 24 fails, 48 gives about 0.021 and fails, and 96 gives about 0.0054 and is accepted. For a scale of 100 the gaps run 0.86, 0.21, 0.054 and 0.013, all too large, and 384 brings it to about 0.0033. Past a radius of roughly 299 the ceiling wins and the gap grows again, but at radius 1000 it is still only about 0.033, against about 8.6 with 24 sides.

The alternative is simply a larger literal. That spends the same effort on every tiny region, changes how small ones look, and still fails at some size. Choosing by distance from the camera would be closer to what the eye sees, and the camera is passed to Render, but then the outline would change shape as the user zooms. A fixed tolerance in world units makes the edge a dependable statement about the region itself, so I prefer it.

The world radius has to come from the matrix that Render applies. glMultMatrixf reads its array column by column, so elements 0 to 2 are the image of the local X axis and elements 8 to 10 the image of the local Z axis. After the quarter turn about X the disc lies in the XZ plane, so those are the two axes that matter. I take the longer one, because a parent node could carry an uneven scale even if the region is meant to scale uniformly, and the longer axis is where the sides show most.

Odd matrices need no special branch. A zero scale gives a radius of zero and stays at 24. A NaN makes the comparison false, so the loop ends at once with 24, and an infinite length stops at 384. Rotation and mirroring do not affect an axis length, and translation is held in elements that I do not read.

For the wireframe pass I draw the boundary directly: a line loop at each rim, plus four short edges joining them. The side edges matter because the height scales too. The default 0.01 becomes 1 unit at a scale of 100, and two unconnected rings would look like two regions. Every permitted count is a multiple of four, so the four edges always meet the rings at their own vertices. Both passes use the same count, and the outline should also sit on the cylinder's corners provided DrawCylinder starts its slices on an axis, which it probably does.

The outline is built in the frame that exists after the translate and rotate calls, where the cylinder runs along Z from 0 to m_height. The centring offset then places both forms identically, with no second set of matrix calls. Line width and colour are left to the state already in force, so WireframeColor should keep acting as before. It is worth a look in the viewer that the lines pick it up, since they are no longer polygon edges.

Render needs to know which pass it is in. The wireframe pass strips RenderMode.Solid, so its absence from the state is a sufficient signal and no extra flag has to travel with the node. The comment in Traverse should say so, because from now on clearing that bit decides the geometry as well as the style.

Picking is the trap. If the viewer uses OpenGL selection, drawing only lines would mean that a click in the middle of a region in a wireframe view misses it, whereas the cylinder's caps can register a hit there. So I ask for GL_RENDER_MODE and keep the full cylinder while it is GL_SELECT. If picking is done by some other route, that has to be checked separately, but the selection buffer is the case this drawing code can answer for.

CalculateBoundingBox is out of scope and should give exactly what it gives now. The hub game code extends its bounds with that box through a trigger's RenderCircleRegion interface, and the box describes the ideal disc, not its tessellation. More segments only bring the drawn shape closer to the box's sides from within, so nothing drawn can poke out of it.

The count is the part worth pinning in tests: world radii of 1, 10, 100 and 1000 should give 24, 96, 384 and 384, and zero should give 24. A matrix with uneven X and Z scale should use the larger. By eye, I would check an unscaled and a heavily scaled region in solid, wireframe and selected views, confirming that the outline hugs the filled edge, and then click the interior in a wireframe view to confirm that it still selects.

@@ -4,9 +4,12 @@
  * game-object views of the same DOM object, and it clamps the node's allowed transforms. Traverse
  * picks the passes from two sources: the action's render state and this object's own
  * m_renderState. It queues one TraverseNode per pass, and the renderer later calls Render for each
- * queued node. The bounding box, bounds binding and visibility calls all pass through to the game
- * object's IBoundable.
+ * queued node. Render fills the cylinder for the solid pass and draws only its rims and four side
+ * edges for the wireframe pass. Both passes split the circle into the same number of segments,
+ * which grows with the size of the region in the world. The bounding box, bounds binding and
+ * visibility calls all pass through to the game object's IBoundable.
  */
+using System;
 using System.Collections.Generic;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
@@ -32,6 +35,20 @@
         /// </summary>
         private float            m_radius              = 1;
         private float            m_height              = 0.01F;
+
+        /// <summary>
+        /// Fewest and most segments the circle is split into. The count doubles from the lower
+        /// limit until it reaches the upper one, so every count is a multiple of four.
+        /// </summary>
+        private const int        MinSegments           = 24;
+        private const int        MaxSegments           = 384;
+
+        /// <summary>
+        /// Largest accepted gap, in world units, between the true circle and the middle of a
+        /// drawn segment. At radius 1 the lower segment limit already satisfies it.
+        /// </summary>
+        private const double     MaxChordError         = 0.01;
+
         private Vec4F            m_wireframeColor      = new Vec4F(1, 1, 1, 1);
         private Vec4F            m_solidColor          = new Vec4F(1, 0, 1, 1);
         protected RenderState    m_renderState         = new RenderState();
@@ -100,7 +117,8 @@
             }
 
             // Wireframe pass: strips solid, lit, selected, textured and alpha bits so only lines
-            // are drawn.
+            // are drawn. Render also relies on the missing Solid bit to recognise this pass and
+            // draw the outline instead of the filled cylinder.
             if (renderWireframe || renderWireframeSelected || renderWireframeNormal)
             {
                 RenderState wireframeState = new RenderState(state);
@@ -131,6 +149,11 @@
             if (!Visible) return;
  
             Matrix4F transformMtx = action.TopMatrix;
+            int segments = GetSegmentCount(GetWorldRadius(transformMtx));
+
+            // The wireframe pass needs only the boundary. Picking keeps the full cylinder, so that
+            // a click inside the circle still hits the region in a wireframe view.
+            bool outlineOnly = ((RenderMode.Solid & state.RenderMode) == 0) && !IsPicking();
 
             // Pushing and popping the matrix keeps the node transform and the centring offset from
             // leaking into later draws.
@@ -142,10 +165,99 @@
             Gl.glTranslatef(0, -m_height / 2, 0);
             Gl.glRotatef(-90, 1, 0, 0);
                 
-            Util3D.DrawCylinder(m_radius, m_height, 24, 1, Util3D.RenderStyle.Solid);
+            if (outlineOnly)
+                DrawOutline(segments);
+            else
+                Util3D.DrawCylinder(m_radius, m_height, segments, 1, Util3D.RenderStyle.Solid);
 
             Gl.glPopMatrix();
         }
+
+
+        #region Drawing Helpers
+
+
+        /// <summary>
+        /// Radius of the circle after the given transform is applied.
+        /// </summary>
+        private float GetWorldRadius(Matrix4F transform)
+        {
+            float[] m = transform.M;
+
+            // Elements 0-2 and 8-10 hold the transformed local X and Z axes, which span the plane
+            // of the circle. The longer one counts, in case a parent is scaled unevenly.
+            double scaleX = Math.Sqrt(m[0] * m[0] + m[1] * m[1] + m[2] * m[2]);
+            double scaleZ = Math.Sqrt(m[8] * m[8] + m[9] * m[9] + m[10] * m[10]);
+
+            return m_radius * (float)Math.Max(scaleX, scaleZ);
+        }
+
+
+        /// <summary>
+        /// Number of segments that keeps the drawn edge within MaxChordError of the true circle,
+        /// or MaxSegments if the circle is too large for that.
+        /// </summary>
+        private static int GetSegmentCount(float worldRadius)
+        {
+            int segments = MinSegments;
+
+            // radius * (1 - cos(pi / n)) is the gap between the arc and the middle of its chord.
+            while (segments < MaxSegments && worldRadius * (1 - Math.Cos(Math.PI / segments)) > MaxChordError)
+                segments *= 2;
+
+            return segments;
+        }
+
+
+        /// <summary>
+        /// True while OpenGL is collecting selection hits instead of drawing pixels.
+        /// </summary>
+        private static bool IsPicking()
+        {
+            int[] renderMode = new int[1];
+            Gl.glGetIntegerv(Gl.GL_RENDER_MODE, renderMode);
+            return renderMode[0] == Gl.GL_SELECT;
+        }
+
+
+        /// <summary>
+        /// Draws both rims of the cylinder and four edges joining them. Uses the same local frame
+        /// as Util3D.DrawCylinder: the axis runs along Z, from 0 to m_height.
+        /// </summary>
+        private void DrawOutline(int segments)
+        {
+            DrawRim(segments, 0);
+            DrawRim(segments, m_height);
+
+            // The segment count is a multiple of four, so these edges end on rim vertices.
+            Gl.glBegin(Gl.GL_LINES);
+            for (int i = 0; i < 4; i++)
+            {
+                double angle = i * Math.PI / 2;
+                float x = m_radius * (float)Math.Cos(angle);
+                float y = m_radius * (float)Math.Sin(angle);
+                Gl.glVertex3f(x, y, 0);
+                Gl.glVertex3f(x, y, m_height);
+            }
+            Gl.glEnd();
+        }
+
+
+        /// <summary>
+        /// Draws one closed circle of the outline at the given distance along the axis.
+        /// </summary>
+        private void DrawRim(int segments, float z)
+        {
+            Gl.glBegin(Gl.GL_LINE_LOOP);
+            for (int i = 0; i < segments; i++)
+            {
+                double angle = i * 2 * Math.PI / segments;
+                Gl.glVertex3f(m_radius * (float)Math.Cos(angle), m_radius * (float)Math.Sin(angle), z);
+            }
+            Gl.glEnd();
+        }
+
+        #endregion
 
 
         #region IBoundable Members
